The user model hands out its registration, update and sign-in times only as raw nullable numbers, and nothing says which unit they are in. Any screen that wants to show a date, or how long a friend has been away, has to do its own epoch arithmetic and missing-value handling.

Let callers get these three times as UTC dates, reading the numbers as Unix seconds. Also let them get the time elapsed since the last sign-in, and ask whether it falls within a given period. A missing time must stay recognisably missing, and a slow device clock must never give a negative elapsed time. The JSON fields must not change.

The three time members, created_at, updated_at and signed_at, are plain long? auto-properties. Their comments say only registration time, update time and sign-in time, with no unit and no time zone. A caller that wants a date has to know both facts from somewhere else, write the 1970 arithmetic itself, and decide what an absent value means.

The need is most obvious for signed_at. This type is also what the friend list screen takes its user_data from, and time since the last sign-in is a natural thing to want beside a friend's name. With only a number available, each screen that wants this would repeat the same conversion, and each copy could disagree about seconds, local time or null.

The unit is the one thing I have to infer. A long named with an _at suffix is probably Unix time in seconds, and I write that into the three comments so the assumption is stated where the value is declared. It still has to be checked against a real server response before this is relied on. If the values were milliseconds, a present-day number such as 1500000000000 would be far beyond what DateTime can hold, so AddSeconds would throw ArgumentOutOfRangeException instead of showing a believable wrong date. I prefer that to guessing the unit from the size of the number.

I could change the properties themselves to DateTime?, but that would break any code that reads them as numbers and would change how the JSON maps onto the class. I could also add read-only properties next to them. Some JSON serializers write out every public getter, though, so that could slip extra fields into anything that serializes this object. Methods avoid the question, so the conversions are methods, and the class comment records why, so that nobody later tidies them into properties.

All three conversions go through one private static helper that takes a long? and returns a DateTime?. Null in gives null out, which keeps the distinction the nullable properties already make between a time the server did not send and a real one. The starting point is a static readonly DateTime with DateTimeKind.Utc, so each result carries the UTC kind and a screen can call ToLocalTime on it safely. I add seconds to that epoch by hand because the client is a Unity project and its runtime may be too old to have DateTimeOffset.FromUnixTimeSeconds.

For example, take a signed_at of 1500000000. At present the caller receives exactly that number and nothing more. With the new method it can also get 2017-07-14 02:40:00 UTC, while the property still returns 1500000000. If signed_at is null, the property gives null as it does today, and the date method gives null too, not a date in 1970.

The elapsed time takes the current time as a parameter and does not read the clock itself. The caller may want to use a server-adjusted time, a list can measure every row against the same instant, and a test can pass a fixed moment. I call ToUniversalTime on the argument, so both DateTime.UtcNow and DateTime.Now give the right answer. A DateTime of unspecified kind is treated as local time, which is the framework's own rule, and the parameter comment mentions only UTC and local values.

Device clocks are not reliable. With the same signed_at and a current time of 2017-07-14 02:39:30 UTC, plain subtraction gives minus thirty seconds, which would look absurd on a screen. I clamp that to TimeSpan.Zero, because a sign-in slightly in the future really means just now. With a current time of 2017-07-15 03:40:00 UTC the result is one day and one hour.

The period question builds on the elapsed time, so the two cannot disagree. The bound is inclusive: an elapsed time exactly equal to the period counts as within it. In the one day and one hour case, a period of one day gives false and a period of seven days gives true. A user with no sign-in time gives false, since there is nothing to show that they were recently active. A caller that needs to tell never from long ago can ask for the elapsed time and look for null.

I give no special meaning to zero. If the server uses 0 to mean never, it would come out as the first moment of 1970, and the elapsed time would be several decades. That is an honest reading of the number, and a recent-activity question would still answer false for any ordinary period. Treating 0 as missing would be a rule about the server that I have no basis for.

Existing callers should notice nothing. The three properties keep their names, their long? type and their getters and setters, and the constructor stays empty and public. The epoch field is private and static, so serializers in common use will not treat it as data. The only new dependency is the System namespace, for DateTime and TimeSpan. No screen uses the new methods yet, and wiring one up is a separate piece of work.

Tests should pin the 1500000000 conversion together with its UTC kind, and do so for all three times so that a method reading the wrong property is caught. They should also cover null for each method, the clamp when the current time precedes the sign-in, the same instant passed as UTC and as local time giving equal results, and a period exactly equal to the elapsed time. A last check worth having is that serializing a user with the project's JSON library produces the same field names as before.

@@ -1,8 +1,16 @@
+using System;
+
 namespace Dorroto.PriveFenClient.Sdk.Model {
     /// <summary>
     /// ユーザテーブル
+    /// 日時の変換は、JSONの項目を増やさないようプロパティではなくメソッドで提供する
     /// </summary>
     public class User_User_TableJson {
+        /// <summary>
+        /// Unix時間の起点(UTC)
+        /// </summary>
+        private static readonly DateTime UnixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         public User_User_TableJson() {
         }
 
@@ -77,14 +85,30 @@
         public bool? is_active { get; set; }
 
         /// <summary>
-        /// 登録日時
+        /// 登録日時(Unix時間・秒)
         /// </summary>
         public long? created_at { get; set; }
 
         /// <summary>
-        /// 更新日時
+        /// 登録日時をDateTimeで取得する
+        /// </summary>
+        /// <returns>登録日時(UTC)。未設定の場合はnull</returns>
+        public DateTime? GetCreatedTime() {
+            return ToUtcDateTime(created_at);
+        }
+
+        /// <summary>
+        /// 更新日時(Unix時間・秒)
         /// </summary>
         public long? updated_at { get; set; }
+
+        /// <summary>
+        /// 更新日時をDateTimeで取得する
+        /// </summary>
+        /// <returns>更新日時(UTC)。未設定の場合はnull</returns>
+        public DateTime? GetUpdatedTime() {
+            return ToUtcDateTime(updated_at);
+        }
 
         /// <summary>
         /// UserData
@@ -117,8 +141,54 @@
         public int? friend_count { get; set; }
 
         /// <summary>
-        /// サインイン日時
+        /// サインイン日時(Unix時間・秒)
         /// </summary>
         public long? signed_at { get; set; }
+
+        /// <summary>
+        /// サインイン日時をDateTimeで取得する
+        /// </summary>
+        /// <returns>サインイン日時(UTC)。未設定の場合はnull</returns>
+        public DateTime? GetSignedTime() {
+            return ToUtcDateTime(signed_at);
+        }
+
+        /// <summary>
+        /// サインイン日時からの経過時間を取得する
+        /// 端末の時計が遅れていて負になる場合は0とする
+        /// </summary>
+        /// <param name="now">現在日時(UTC・ローカルのどちらでも可)</param>
+        /// <returns>経過時間。サインイン日時が未設定の場合はnull</returns>
+        public TimeSpan? GetElapsedSinceSignIn(DateTime now) {
+            DateTime? signed = GetSignedTime();
+            if (signed == null) {
+                return null;
+            }
+            TimeSpan elapsed = now.ToUniversalTime() - signed.Value;
+            return elapsed < TimeSpan.Zero ? TimeSpan.Zero : elapsed;
+        }
+
+        /// <summary>
+        /// 指定した期間内にサインインしているかどうか
+        /// </summary>
+        /// <param name="period">期間(ちょうど同じ経過時間も期間内とする)</param>
+        /// <param name="now">現在日時(UTC・ローカルのどちらでも可)</param>
+        /// <returns>期間内ならtrue。サインイン日時が未設定の場合はfalse</returns>
+        public bool IsSignedInWithin(TimeSpan period, DateTime now) {
+            TimeSpan? elapsed = GetElapsedSinceSignIn(now);
+            return elapsed != null && elapsed.Value <= period;
+        }
+
+        /// <summary>
+        /// Unix時間(秒)をUTCのDateTimeに変換する
+        /// </summary>
+        /// <param name="unixTime">Unix時間(秒)</param>
+        /// <returns>変換した日時。nullの場合はnull</returns>
+        private static DateTime? ToUtcDateTime(long? unixTime) {
+            if (unixTime == null) {
+                return null;
+            }
+            return UnixEpoch.AddSeconds(unixTime.Value);
+        }
 }
 }
